The gift panel's countdown text is wrong for longer waits and wasteful. It only shows the minute and second parts of the remaining time, so a wait of 1 hour 2 minutes 5 seconds reads "2:5S". Seconds are never zero-padded. The two texts are rebuilt and the coin icon is re-hidden on every frame, even in frames where nothing visible changes.

The countdown should show hours when there are any and pad minutes and seconds. It should redraw only when the shown value changes, and it should not run at all while the panel is in claim mode. The claim flow must keep working as it does now.

Today the countdown lives in Update. Every frame, unless GiftPaackageGet is true, it subtracts DateTime.Now from the stored GiftGetTime. It then builds a string from timeSpan.Minutes and timeSpan.Seconds, copies that string into both timeText and text, and sets iconImage.enabled to false. When the stored time has passed, it sets the flag to true. The flag subscription then switches the panel to claim mode and calls init, which shows the coin amount and the icon.

The display is the main problem. Minutes and Seconds are components of a TimeSpan, not totals. Hours and days fall out of the string entirely. With 3725 seconds left, the span has Hours 1, Minutes 2 and Seconds 5, so the panel reads "2:5S". That looks like two minutes when there is over an hour to go. The seconds are also not padded, so "2:5S" and "2:50S" look alike at a glance. Nothing limits how long AdMgr.Gift_Time can be, so any setting of an hour or more gives a misleading timer.

The second problem is cost. The string concatenation, the two text assignments and the icon toggle all run every frame, even though the visible value changes once per second. Each text assignment on a uGUI Text compares the new string with the current one first, so only a changed value marks it dirty and forces a mesh rebuild while the panel counts down.

There is also a private coroutine, TimeShow, that repeats the same formatting and expiry logic a second time. Any fix to the formatting would have to be made twice, or the two copies would drift apart.

I want the countdown to be owned by the flag it depends on. The flag subscription already decides between countdown and claim mode. When it goes false, the else branch will start a countdown ticker as its last step. When it goes true, the first branch will stop the ticker before init runs. The ticker is a UniRx interval held in a new countdownSubscription field. UniRx is already in use here, so no new import is needed, and disposing the handle is enough to stop it. Update goes away. Claim mode then has no per-frame work at all, where today it still tests the flag every frame.

The obvious alternative is to keep Update and compare against the last shown value. That would fix the allocations but leave the panel polling in claim mode. The countdown start and stop would also remain spread between Update and the subscription. Reusing TimeShow as a started and stopped coroutine is another option, but it still runs every frame. The interval makes the per-second nature explicit.

The ticker runs on Scheduler.MainThreadIgnoreTimeScale. Update runs regardless of Time.timeScale, so the current countdown keeps moving while the game is paused. A time-scaled interval would freeze the timer during a pause, which would be a regression. The ticker also stays on the main thread, so it can safely touch the UI. It fires every 0.2 seconds, held in the CountdownTickSeconds constant. That keeps the expiry within a fifth of a second of the stored time without going back to per-frame work.

Each tick calls RefreshCountdown. It computes the remaining span and stores it in the existing timeSpan field. If the span is zero or negative, it stops the ticker, sets the flag to true if it is not already true, and returns false. That condition is the same test as the current DateTime.Now >= GiftGetTime.Value. Otherwise it rounds the remaining seconds up to a whole number. It returns early when that number equals shownSeconds. Only when the number changes does it format the text and copy it into text, as Update does today.

Rounding up is a deliberate small change. A full second is then never shown as "0S" while time remains, and the last value shown before the switch is "1S". As a result, a remaining time of 45.3 seconds reads "46S" where it reads "45S" today.

FormatCountdown builds the string from whole seconds. Hours come from the total divided by 3600, which also folds any days into the hours. Minutes are the total divided by 60, modulo 60. Seconds are the total modulo 60. Minutes and seconds are padded with "00" once a larger unit is shown. A single-unit display keeps today's shape, so 45 gives "45S". In the example above, 3725 seconds gives "1:02:05S" instead of "2:5S". With 2 minutes 5.4 seconds left, rounding gives 126, so the panel shows "2:06S" instead of "2:5S".

StartCountdown first stops any ticker that is still running, so repeated false notifications never stack intervals. It resets shownSeconds to -1, which forces the first refresh to draw. It hides the icon once instead of every frame; init still turns the icon back on in claim mode. It then refreshes right away, so the text is correct in the same frame and does not wait 0.2 seconds.

Reentrancy needs care in StartCountdown. It is called from inside the flag subscription. If the gift time has already passed, the first refresh sets the flag to true from within that callback. The true branch then runs in a nested call, stopping the ticker and running init. For that reason StartCountdown creates the interval only when the first refresh returns true. Otherwise a ticker would keep running in claim mode. For the same reason StartCountdown is the last statement in the else branch, so nothing after it can undo the claim-mode state set by the nested call.

At Start, the flag subscription fires first with the stored value. The time subscription then corrects the flag if needed. A stale false with an expired time therefore sets the flag in the first refresh without ever creating the ticker, which is harmless.

TimeShow stays but becomes a thin loop. It runs while the flag is false and RefreshCountdown returns true, yielding between refreshes, and it resets shownSeconds first. It ends on the same two conditions as before, and the formatting now lives in one place. The ticker does not run on this object's lifecycle, so OnDestroy also stops it next to the two existing disposals, and its doc comment has to say so. The file header says that Update flips the flag, which will be false, so it needs to describe the ticker instead.

The claim path does not change. After a successful watch, the status listener hides the button and writes a time AdMgr.Gift_Time seconds ahead. The time subscription turns the flag false, and the else branch hides the button and starts the ticker. The existing economy test taps GetBtn, waits two seconds and asserts the button is gone, so it keeps passing. New tests should check the formatter at 45, 60, 125 and 3725 seconds, expecting "45S", "1:00S", "2:05S" and "1:02:05S". They should also check that an already expired time leaves the panel in claim mode with no ticker running.

@@ -3,8 +3,9 @@
  * button offers coins for watching a rewarded video. A successful watch grants the coins and
  * pushes the gift time forward, which restarts the countdown. State is shared through the
  * persisted gift flag and the persisted gift time. The time subscription derives the flag, the
- * flag subscription switches the panel between countdown and claim mode, and Update flips the flag
- * once the countdown expires. Show and Hide only toggle the canvas group.
+ * flag subscription switches the panel between countdown and claim mode and starts or stops a
+ * countdown ticker, which redraws the remaining time and flips the flag once the countdown
+ * expires. Show and Hide only toggle the canvas group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     IDisposable getSubscription;
     IDisposable timeSubscription;
 
+    /// <summary>
+    /// How often the countdown ticker checks the clock; redraws only happen when the shown whole
+    /// second changes.
+    /// </summary>
+    const float CountdownTickSeconds = 0.2f;
+    IDisposable countdownSubscription;
+    /// <summary>
+    /// Whole seconds last written to the countdown text; -1 forces the next refresh to redraw.
+    /// </summary>
+    int shownSeconds = -1;
+
     void Start()
     {
         AddEvent();
@@ -49,6 +61,7 @@
         {
             if (x)
             {
+                StopCountdown();
                 pointImage.enabled = true;
                 timeText.enabled = false;
                 init();
@@ -60,6 +73,9 @@
 
                 GetBtn.interactable = false;
                 GetBtn.gameObject.SetActive(false);
+                // Kept last: if the time has already passed, the first refresh sets the flag true
+                // and the claim-mode branch above runs from inside this call.
+                StartCountdown();
             }
         });
 
@@ -79,62 +95,88 @@
 
     }
 
-    private void Update()
-    {
-        // Nothing to count down in claim mode.
-        if (GlobalPersistanceData.Instance.GiftPaackageGet.Value)
-        {
-            return;
-        }
-        timeSpan = GlobalPersistanceData.Instance.GiftGetTime.Value - DateTime.Now;
-        // Only the minute and second components of the span are shown: 2 min 5 s left gives
-        // "2:5S", and 45 s left gives "45S".
-        if (timeSpan.Minutes > 0)
-        {
-            timeText.text = timeSpan.Minutes + ":" + timeSpan.Seconds + "S";
-        }
-        else
-        {
-            timeText.text = timeSpan.Seconds + "S";
-        }
-        text.text = timeText.text;
-
+    /// <summary>
+    /// Starts the countdown ticker. It runs on unscaled time so a paused game still counts down,
+    /// and it is only created when the first refresh finds time remaining.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        shownSeconds = -1;
         // The coin icon stays hidden during the countdown; init turns it back on.
         iconImage.enabled = false;
-
-        // Once the stored time is reached the flag goes true, and its subscription switches the
-        // panel to claim mode.
-        if (DateTime.Now >= GlobalPersistanceData.Instance.GiftGetTime.Value)
-        {
+        if (!RefreshCountdown())
+        {
+            return;
+        }
+        countdownSubscription = Observable.Interval(TimeSpan.FromSeconds(CountdownTickSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => RefreshCountdown());
+    }
+
+    void StopCountdown()
+    {
+        countdownSubscription?.Dispose();
+        countdownSubscription = null;
+    }
+
+    /// <summary>
+    /// Redraws the countdown when the whole-second value changes. Returns false once the stored
+    /// time is reached, after stopping the ticker and setting the flag, whose subscription then
+    /// switches the panel to claim mode.
+    /// </summary>
+    bool RefreshCountdown()
+    {
+        timeSpan = GlobalPersistanceData.Instance.GiftGetTime.Value - DateTime.Now;
+        if (timeSpan <= TimeSpan.Zero)
+        {
+            StopCountdown();
             if (!GlobalPersistanceData.Instance.GiftPaackageGet.Value)
             {
                 GlobalPersistanceData.SetGiftPaackageGet(true);
             }
-        }
-    }
-
-    /// <summary>
-    /// Per-frame loop with the same countdown and expiry logic as Update, ending once the flag is
-    /// set.
+            return false;
+        }
+        // Rounded up so the last second reads "1S" rather than "0S".
+        int seconds = (int)Math.Ceiling(timeSpan.TotalSeconds);
+        if (seconds == shownSeconds)
+        {
+            return true;
+        }
+        shownSeconds = seconds;
+        timeText.text = FormatCountdown(seconds);
+        text.text = timeText.text;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats whole seconds for the countdown: 45 gives "45S", 125 gives "2:05S" and 3725 gives
+    /// "1:02:05S". Days are folded into the hours.
+    /// </summary>
+    static string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") + "S";
+        }
+        if (minutes > 0)
+        {
+            return minutes + ":" + seconds.ToString("00") + "S";
+        }
+        return seconds + "S";
+    }
+
+    /// <summary>
+    /// Per-frame loop using the same refresh as the countdown ticker, ending once the flag is set
+    /// or the stored time is reached.
     /// </summary>
     IEnumerator TimeShow()
     {
-        while (!GlobalPersistanceData.Instance.GiftPaackageGet.Value)
-        {
-            timeSpan = GlobalPersistanceData.Instance.GiftGetTime.Value - DateTime.Now;
-            if (timeSpan.Minutes > 0)
-            {
-                timeText.text = timeSpan.Minutes + ":" + timeSpan.Seconds+"S";
-            }
-            else
-            {
-                timeText.text = timeSpan.Seconds + "S";
-            }
-            if (DateTime.Now >= GlobalPersistanceData.Instance.GiftGetTime.Value)
-            {
-                GlobalPersistanceData.SetGiftPaackageGet(true);
-                yield break;
-            }
+        shownSeconds = -1;
+        while (!GlobalPersistanceData.Instance.GiftPaackageGet.Value && RefreshCountdown())
+        {
             yield return null;
         }
     }
@@ -240,14 +282,15 @@
     }
 
     /// <summary>
-    /// Detaches the button listeners and both subscriptions so the persisted data no longer calls
-    /// into this destroyed panel.
+    /// Detaches the button listeners, both subscriptions and the countdown ticker so neither the
+    /// persisted data nor the ticker calls into this destroyed panel.
     /// </summary>
     void OnDestroy()
     {
         RemoveEvent();
         getSubscription?.Dispose();
         timeSubscription?.Dispose();
+        StopCountdown();
     }
 
     void Show()
